The entity tests never show that a public contact's permissions and its place in the group lists follow the groups named by a server item. Permission is checked on memberships put in by hand, and the repeated-copy test only shows that the old group is gone and one remains, not which one. Please cover a contact that is copied again with other groups, including several at once: what it may do, which groups list it, and that the default group leaves it out. Also pin the remaining group for contacts and companies. Existing checks must stay.

The tests here cover three related facts about public contacts: a contact has a function when one of its groups grants it, a contact copied twice keeps only the groups of the last copy, and a group lists its members. Each is checked on its own. What matters to a user is the chain between them: the server names the groups, and from that the contact gets its permissions and its place in the lists.

The permission test shows the gap plainly. It calls contact.GroupsProxy.Add(2) by hand and then asserts that ModifyItem is granted. That proves CheckPermission reads the memberships in GroupsProxy, but says nothing of memberships that arrive through CopyFrom. If copying ever filled something that CheckPermission does not read, this test would still be green.

The repeated-copy test has a smaller weakness. Its comment promises that each object must list only group 2 afterwards, yet the assertions say only that group 1 is absent and that the count is 1. Suppose a faulty copy left a contact with the single group 3. Contains(1) is false and Count is 1, so the present assertions accept it. With an added check that Contains(2) is true, the same contact fails. The company has the same hole, so it gets the same check.

To write the joined cases I need a server item that names any number of groups. The loop in the repeated-copy test builds one inline for exactly one group, and repeating that in every new case would bury the point of each. I therefore want a small helper, ServerContact, that takes the contact Id and the group Ids as a params array. The loop can then use it for its contact, and the item it builds stays the same: Id 10 with one child carrying the current group's Id.

A second helper, CopiedContact, sits beside the existing Group helper and follows its shape: build the object over the shared dictionaries, copy from a server item, register it under its Id. Registration matters because the groups are constructed over the contacts dictionary, so a contact missing from it has no way into their lists. I keep the two helpers apart because the tests also need a bare server item for the second and third copy of a contact that already exists.

I considered stretching the existing tests instead, by swapping the hand-made memberships for copied ones. That would lose something: the hand-made version isolates the permission rule from copying, so a failure there points at the rule. I also considered giving the company a matching item helper, but only one loop builds such an item, and a helper with a single caller earns nothing. Company permissions are not something I want to assert here either, since I would first have to check how they are meant to work.

For permissions I choose the order of copies with care. Group 1 carries View and ViewItem, group 2 carries ModifyItem and AddItem, the same weights the present test relies on. The contact is copied first with group 2, and ModifyItem must be granted. Then it is copied with groups 1 and 2 together, and ModifyItem must still be granted. Last it is copied with group 1 alone, and ModifyItem must be refused. Going from more to less is the direction that reveals a stale membership; adding groups, as the hand-made case does, cannot reveal one.

The middle step has its own purpose. A copy that kept only the first group named by the server would leave the contact in group 1 and refuse ModifyItem, which the test catches because group 2 is named second. Nothing in the repeated-copy loop can notice that, as every item there names just one group.

For the lists I use three groups and the default group over one contacts dictionary. Contact 10 is copied with group 1 and then with groups 2 and 3. Afterwards the first group must be empty, the second and third must each list exactly that contact, and the default group must be empty. The weight is 1 for all three, since permissions play no part in this case. With a single contact no assertion depends on the order in which the dictionary hands out its values.

I read the lists only after the second copy. Whether a list may be held on to between reads is a separate question about the proxies, and I would rather not settle it as a side effect here. Another case I leave out on purpose is a server item that names no group at all. It probably should clear the memberships, but it could also be meant as an item that carries no group information, and that intention has to be checked before a test fixes it.

The new cases assume that a group child inside a contact item serves only to name the group by Id. ServerContact sets no weight on those children, just as the loop sets none today, so the granting weights come solely from the groups registered through the Group helper. If copying a contact also rewrote the registered group, the permission case would probably fail at its first assertion, which would be a fair thing to learn.

Nothing outside these tests needs to move. The other test classes take their data folder from EntitiesTests.DataDir, and I leave that member and the static constructor alone; the new helpers are private. The summary at the top names what the file tests, so it should also mention that permissions and group lists follow the server's items. Every present assertion stays as it is, with the new ones standing beside them, so a failure in the old cases keeps its meaning.

@@ -2,7 +2,8 @@
  * Checks settings and entity logic without a server. NetSetting and a LocalAccount make a round
  * trip through ini files in a folder under the temp directory named for this process. Small
  * in-memory sets of public groups, contacts and companies, linked through shared InstanceDic
- * dictionaries, test permissions, group membership after repeated copies, and the default group.
+ * dictionaries, test permissions, group membership after repeated copies, the default group, and
+ * that a contact's permissions and place in the group lists follow the groups a server item names.
  */
 using System;
 using System.IO;
@@ -77,6 +78,29 @@
             group.CopyFrom(new PublicContactGroupS { Id = id, Weight = weight });
             groups.Add(id, group);
             return group;
+        }
+
+        /// <summary>
+        /// Builds a server item for a contact, naming each of the given groups by its Id.
+        /// </summary>
+        private static PublicContactS ServerContact(long id, params long[] groupIds)
+        {
+            var item = new PublicContactS { Id = id };
+            foreach (long groupId in groupIds)
+                item.AddChild(new PublicContactGroupS { Id = groupId });
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a contact, copies it from a server item naming the given groups, and registers it
+        /// in contacts so the groups over that dictionary can list it.
+        /// </summary>
+        private static PublicContact CopiedContact(InstanceDic<long, PublicContactGroup> groups, InstanceDic<long, PublicContact> contacts, long id, params long[] groupIds)
+        {
+            var contact = new PublicContact(groups, new InstanceDic<long, Company>());
+            contact.CopyFrom(ServerContact(id, groupIds));
+            contacts.Add(id, contact);
+            return contact;
         }
 
         [Fact]
@@ -99,6 +123,23 @@
         }
 
         [Fact]
+        public void PermissionsFollowTheGroupsOfTheLatestServerCopy()
+        {
+            var groups = new InstanceDic<long, PublicContactGroup>();
+            var contacts = new InstanceDic<long, PublicContact>();
+            // Only group 2 grants ModifyItem: the contact has it while the server names group 2,
+            // alone or after group 1, and loses it once the server names group 1 only.
+            Group(groups, contacts, 1, (int)FunctionWeight.View * (int)FunctionWeight.ViewItem);
+            Group(groups, contacts, 2, (int)FunctionWeight.ModifyItem * (int)FunctionWeight.AddItem);
+            PublicContact contact = CopiedContact(groups, contacts, 10, 2);
+            Assert.True(contact.CheckPermission(FunctionWeight.ModifyItem));
+            contact.CopyFrom(ServerContact(10, 1, 2));
+            Assert.True(contact.CheckPermission(FunctionWeight.ModifyItem));
+            contact.CopyFrom(ServerContact(10, 1));
+            Assert.False(contact.CheckPermission(FunctionWeight.ModifyItem));
+        }
+
+        [Fact]
         public void APublicContactOrCompanyCopiedAgainStandsOnlyInTheGroupsTheServerNames()
         {
             var contact = new PublicContact(new InstanceDic<long, PublicContactGroup>(), new InstanceDic<long, Company>());
@@ -107,15 +148,15 @@
             // afterwards each must list only group 2.
             foreach (long group in new long[] { 1, 2 })
             {
-                var contactS = new PublicContactS { Id = 10 };
-                contactS.AddChild(new PublicContactGroupS { Id = group });
-                contact.CopyFrom(contactS);
+                contact.CopyFrom(ServerContact(10, group));
                 var companyS = new CompanyS { Id = 20 };
                 companyS.AddChild(new CompanyGroupS { Id = group });
                 company.CopyFrom(companyS);
             }
             Assert.False(contact.GroupsProxy.Contains(1));
             Assert.False(company.GroupsProxy.Contains(1));
+            Assert.True(contact.GroupsProxy.Contains(2));
+            Assert.True(company.GroupsProxy.Contains(2));
             Assert.Equal(1, contact.GroupsProxy.Count);
             Assert.Equal(1, company.GroupsProxy.Count);
         }
@@ -138,5 +179,24 @@
             Assert.Equal(new[] { loose }, defaultGroup.ItemsProxy.GetValues());
             Assert.Equal(1, defaultGroup.ItemsProxy.Count);
         }
+
+        [Fact]
+        public void AContactCopiedAgainIsListedByEveryGroupTheServerNamesAndNoOther()
+        {
+            var groups = new InstanceDic<long, PublicContactGroup>();
+            var contacts = new InstanceDic<long, PublicContact>();
+            PublicContactGroup first = Group(groups, contacts, 1, 1);
+            PublicContactGroup second = Group(groups, contacts, 2, 1);
+            PublicContactGroup third = Group(groups, contacts, 3, 1);
+            var defaultGroup = new PublicContactDefaultGroup(contacts);
+            // The contact moves from group 1 to groups 2 and 3: both must list it, while group 1
+            // and the default group are left empty.
+            PublicContact contact = CopiedContact(groups, contacts, 10, 1);
+            contact.CopyFrom(ServerContact(10, 2, 3));
+            Assert.Empty(first.ItemsProxy.GetValues());
+            Assert.Equal(new[] { contact }, second.ItemsProxy.GetValues());
+            Assert.Equal(new[] { contact }, third.ItemsProxy.GetValues());
+            Assert.Empty(defaultGroup.ItemsProxy.GetValues());
+        }
     }
 }
